SaveInfoToProfile always writes to the same Profile.pf in a DTprofile folder under the process working directory, while AnalysisProfile reads from any path. A caller therefore cannot choose where a profile goes, and saving a second one from the same directory overwrites the first. Callers should be able to save to a file of their choice and get its location back. Existing calls must behave as they do now.

SaveInfoToProfile takes only the model. It builds its target from Environment.CurrentDirectory, the folder DTprofile and the file name Profile.pf, and it creates that folder when it is missing. A caller has no say in any of these parts. The only way to influence the location is to change the process working directory, which affects every relative path in the process. Reading has no such limit, because the header comment says that AnalysisProfile parses any given path. The comment above the writer also says that an earlier profile is overwritten, so two profiles saved from one working directory cannot coexist.

I add a second SaveInfoToProfile that takes the model and a path, and I let the existing method compute its usual location and pass it on. The writing code then exists once, and both ways of saving produce the same lines. I prefer a full file path to a folder argument because it matches what AnalysisProfile accepts and because it lets the caller choose the file name too. A folder alone would still force every profile to be called Profile.pf. I also prefer an overload to an optional parameter, since the one-argument signature stays in place for code that is already compiled against it.

The path may be relative, so I resolve it with Path.GetFullPath before anything else and return the resolved value. Otherwise the returned string could point somewhere else once the working directory changes. Resolving first also helps with a bare file name: Path.GetDirectoryName gives an empty string for "Red.pf", and Directory.CreateDirectory rejects that, whereas the resolved path always carries its folder. A null or malformed path throws from the path calls and reaches the caller. That fits the existing comment, which says that errors from creating the directory or opening the file are not caught here.

Suppose the working directory is C:\Work. Today the only possible result is C:\Work\DTprofile\Profile.pf, and the one-argument call still returns exactly that. With the new overload, passing "out\Red.pf" creates C:\Work\out if it is missing and returns C:\Work\out\Red.pf. Passing "Blue.pf" returns C:\Work\Blue.pf, and the two files sit side by side. Saving again to either path overwrites that file, just as the default location does.

The header comment names DTprofile\Profile.pf as the only destination, so it has to mention the chosen path as well. Tests should pin down that the one-argument call still returns the DTprofile location under the working directory, and that a path with a missing folder gets the folder created. They should also check that a bare file name works and that a relative path comes back as a full one. A last test can save two models to different paths and read each back through AnalysisProfile to show that neither replaces the other.

@@ -1,7 +1,8 @@
 /*
  * Saves a ProfileModel to a UTF-8 text file of Key$value lines and reads such a file back into a
- * ProfileModel. SaveInfoToProfile writes to DTprofile\Profile.pf under the current working
- * directory and returns that path. AnalysisProfile parses any given path line by line and, for the
+ * ProfileModel. SaveInfoToProfile writes to a path chosen by the caller or, when none is given, to
+ * DTprofile\Profile.pf under the current working directory, and returns the full path of the file.
+ * AnalysisProfile parses any given path line by line and, for the
  * colour entry, also derives a translucent variant. ProfileModel is a plain bag of strings shared
  * by both directions.
  */
@@ -18,18 +19,33 @@
 {
     public class PreparingDTFilesUtil
     {
+        /// <summary>
+        /// Saves to DTprofile\Profile.pf under the current working directory and returns that path.
+        /// </summary>
         public string SaveInfoToProfile(ProfileModel profileModel)
         {
             // Environment.CurrentDirectory is the process working directory, not the executable's
             // folder, so the file location follows wherever the process was started or last
             // changed directory to.
             string currentPath = Path.Combine(Environment.CurrentDirectory, "DTprofile");
-            if (!Directory.Exists(currentPath))
+            return SaveInfoToProfile(profileModel, Path.Combine(currentPath, "Profile.pf"));
+        }
+
+        /// <summary>
+        /// Saves to the given file, creating its folder when missing, and returns the full path,
+        /// which can be passed to AnalysisProfile.
+        /// </summary>
+        public string SaveInfoToProfile(ProfileModel profileModel, string path)
+        {
+            // Resolved once, so the returned path stays right if the working directory changes
+            // later, and a bare file name still has a folder part.
+            var profilePath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(profilePath);
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(currentPath);
+                Directory.CreateDirectory(directory);
             }
 
-            var profilePath = Path.Combine(currentPath, "Profile.pf");
             // With append set to false, any earlier profile is overwritten. Errors from creating
             // the directory or opening the file are not caught here; only failures while writing
             // lines reach the catch below.
